When this component is set up wrongly in a scene, nothing says so. If the button reference is left empty, clicks silently do nothing. A missing subscribed panel or button only shows up later as a bare null reference. If both the full-version canvas and the popup tools are missing, the click is silently ignored. Each of these cases should produce a clear warning that names the object and the missing piece.

Today `Start` hooks the click only when `suscribeButton` is set. Otherwise it moves on without a word. The component requires a `Button` on its own GameObject, but that button is never wired. Someone who drops the component on a button and forgets to fill the field gets a dead button and no hint why. When `updateSubscriptionValues` is on, `Start` calls `UpdateSubscriptionUI` right away. That method assumes certain references exist. In the subscribed branch it guards only on `subscribeColoredImage`, then calls `subscribedPanel.SetActive` and `subscribedPanel.GetComponent<Image>()` and sets `suscribeButton.targetGraphic`. In the not-subscribed branch it sets `suscribeButton.targetGraphic` whenever `notSubscribedPanel` exists. Finally, `OpenGetFullVersionPanel` has two fallbacks, and its own comment admits that when both are missing the click does nothing.

I want diagnostics, not a behaviour change. I could add null guards around the dereferences in `UpdateSubscriptionUI`. That would silently change what happens in a broken scene, and it could hide the misconfiguration even more. Instead I check the references once in `Start`, inside the existing `updateSubscriptionValues` block. The check runs before the first `UpdateSubscriptionUI` call, so the warnings reach the console ahead of any exception that call may still throw. Each warning passes `this` as the context object, so clicking the log entry highlights the misconfigured GameObject, and the message includes `name`. The checks mirror the method's real requirements:
- `suscribeButton` must be set, because both branches may write its `targetGraphic`.
- `subscribedPanel` must be set when `subscribeColoredImage` is.
- `subscribedPanel` should carry an `Image`; otherwise the button's target graphic becomes null in the subscribed state.
- Having neither panel means there is nothing to switch.

In `OpenGetFullVersionPanel` I add a final `else` that logs a warning when neither `GetFullVersionTools` nor `PopupTools` is present. I also log when it falls back to the error popup, since that usually means the canvas is missing from the scene. The method's comment changes to say the empty case now warns. The header comment and the note about the flag in `Start` stay true. The event subscription lines and their order are untouched, so `OnDestroy` still matches them.

Take a scene where `updateSubscriptionValues` is true, `subscribeColoredImage` is assigned, `subscribedPanel` is empty and `IsSubscribed` is true. Under the present lines, `Start` throws a NullReferenceException from inside `UpdateSubscriptionUI` with no indication of which field is empty. Under the new lines, a warning first says that `subscribeColoredImage` is assigned but `subscribedPanel` is not, and then the same exception follows. In a second case, `suscribeButton` is empty and `updateSubscriptionValues` is false. Today there is no output and clicks do nothing; now a single warning explains that no click will open the panel.

None of this alters results or exceptions, and the callers that hook their own buttons are unaffected. A play-mode test could assert with `LogAssert.Expect` that each misconfiguration yields its warning. It should also assert that a fully wired component logs nothing at `Start`.

@@ -29,11 +29,23 @@
     {
         if(suscribeButton)
             suscribeButton.onClick.AddListener(this.OpenGetFullVersionPanel);
+        else
+            Debug.LogWarning("OpenGetFullVersion on '" + name + "': suscribeButton is not assigned, so no click will open the get full version panel.", this);
 
         // Handlers are removed in OnDestroy under this same flag, so it must not change after
         // Start for the add and remove calls to match.
         if (updateSubscriptionValues)
         {
+            // Report missing references before the first refresh, which dereferences them.
+            if (!suscribeButton)
+                Debug.LogWarning("OpenGetFullVersion on '" + name + "': updateSubscriptionValues is on but suscribeButton is not assigned; its target graphic cannot be switched.", this);
+            if (subscribeColoredImage && !subscribedPanel)
+                Debug.LogWarning("OpenGetFullVersion on '" + name + "': subscribeColoredImage is assigned but subscribedPanel is not; the subscribed layout cannot be shown.", this);
+            if (subscribedPanel && !subscribedPanel.GetComponent<Image>())
+                Debug.LogWarning("OpenGetFullVersion on '" + name + "': subscribedPanel has no Image, so the button loses its target graphic when subscribed.", this);
+            if (!notSubscribedPanel && !subscribedPanel)
+                Debug.LogWarning("OpenGetFullVersion on '" + name + "': updateSubscriptionValues is on but neither notSubscribedPanel nor subscribedPanel is assigned.", this);
+
             UpdateSubscriptionUI();
             IAPEvraLioWorld.OnSubscribed += UpdateSubscriptionUI;
             IAPEvraLioWorld.OnSubscriptionsNotFoundCallback += UpdateSubscriptionUI;
@@ -95,14 +107,19 @@
     void OpenGetFullVersionPanel()
     {
         // Falls back to the error popup if the full-version canvas is missing; if both are
-        // missing, the click does nothing.
+        // missing, the click only logs a warning.
         if(ELLEDEX.UIManager.GetFullVersionTools)
         {
             ELLEDEX.UIManager.GetFullVersionTools.Open(useCalculator, ELLEDEX.UIManager.CanvasTween.fromBottom);
         }
         else if(ELLEDEX.UIManager.PopupTools != null)
         {
+            Debug.LogWarning("OpenGetFullVersion on '" + name + "': GetFullVersionTools is not available, showing the error panel instead.", this);
             ELLEDEX.UIManager.PopupTools.OpenErrorPanel();
+        }
+        else
+        {
+            Debug.LogWarning("OpenGetFullVersion on '" + name + "': neither GetFullVersionTools nor PopupTools is available, so the click does nothing.", this);
         }
     }
 }
